When the guild notice or guild text dialog (tags 1 and 2) opens, it is prefilled with the current text. If the player presses confirm without editing anything, the dialog still sends the same text to the server and waits for the reply before it closes. That is a wasted round trip, and on tag 2 it even shows the success tip for an update that changed nothing. Confirming unedited prefilled text should just close the dialog, with no request and no tip. Edited text, and the password and callback modes, should behave exactly as they do now.

Today setInfo stores the tag and, for tags 1 and 2 only, sets a title and writes _notice into Viewer.Input[0]. on_confirm_click then builds a socketData node with code "36-21" or "36-20" and content set to Input[0].value. At the end it sends the node whenever the tag is neither 3 nor 5. Nothing compares what the player confirms with what was prefilled. An unedited confirm therefore produces a real request, and the dialog stays open until Php_36_21 or Php_36_20 calls on_close_click. For tag 2 a code 0 reply also shows tip 10230, which tells the player something was saved when nothing changed.

The cause is that the model forgets the starting text as soon as setInfo returns. The fix is to remember it. I add a private originalNotice field and fill it at the end of setInfo. For tags 1 and 2 it holds Viewer.Input[0].value; for every other tag it is null. I read the value back from the input rather than storing _notice as given. The input widget may normalise what it receives, for example turning a null into an empty string or trimming to a character limit. A later comparison against the raw argument could then report a change the player never made. Reading back what the widget actually holds avoids that.

on_confirm_click gets an early exit. A small helper, is_notice_unchanged, returns true only when the tag is 1 or 2, originalNotice is not null, and Input[0].value equals it. In that case the dialog is removed through MVCManagerInc.del_control(Controler.name), the same call on_close_click and tags 3 and 5 already use, and the method returns before any socketData is built. The check sits before the existing branches, so tag 4's password comparison and tags 3 and 5 with their confirm callback run exactly as before. The helper returns false for those tags.

There is another approach the code suggests: compare inside each of the tag 1 and tag 2 branches. But the final send sits outside those branches and is guarded only by "markTag != 5 && markTag != 3". Returning from inside the branches would work, but it duplicates the same test twice. A single guard at the top is clearer and keeps the send condition untouched. I also leave the Php_ handlers alone. Php_36_21 and Php_36_20 still close the dialog on every reply, and they only run when a request was actually sent.

Take an example. After setInfo("Welcome", 1), confirming without typing currently sends code "36-21" with content "Welcome". The dialog closes only when the reply arrives. With the new lines, Input[0].value is "Welcome" and originalNotice is "Welcome", so the dialog closes at once and nothing is sent. If the player changes the text to "Welcome all", the values differ and the same "36-21" request with content "Welcome all" goes out as today. A whitespace-only edit counts as a change and is sent, because the comparison is exact.

Some edge cases. A model reused with setInfo(…, 4) after an earlier tag 1 call must not keep a stale originalNotice. setInfo therefore assigns the field for every tag and sets it to null outside 1 and 2. If confirm is pressed before setInfo ever runs, markTag is 0 and originalNotice is null. The helper returns false and the old behaviour of sending an empty socketData node is left as it is. An empty notice passed to setInfo with tag 1 and confirmed empty now closes without a request. That is consistent, since nothing was changed.

The header comment says tags 1 and 2 "send its text to the server". That becomes only partly true, so I amend it to say unchanged text just closes the dialog. The field gets a short summary in the style of the existing markTag one.

A test in the guild tests should build the model through the existing Input helper with some text and tag 1. It should confirm without editing and assert that no "36-21" request is sent and that the controller is removed. It should then repeat with an edited value and assert that the request carries the new content. The same pair of cases should be checked for tag 2. Finally, a tag 4 case should still send "36-23" when the two new password fields match.

@@ -1,6 +1,7 @@
 /*
  * Runs a shared input dialog whose action is picked by markTag. Tags 1 and 2 prefill Input[0]
- * through setInfo and send its text to the server. Tag 4 checks that Input[1] equals Input[2]
+ * through setInfo and send its text to the server; if the text is confirmed unchanged, the dialog
+ * just closes without a request. Tag 4 checks that Input[1] equals Input[2]
  * before sending Input[0] and Input[1] as old and new password. Tags 3 and 5 pass Input[0] to the
  * confirm delegate and close without a request. Server replies come back through the Php_ handlers
  * subscribed in init, which update GuildInfo or show tips and close the dialog.
@@ -15,6 +16,11 @@
 	/// Set only by setInfo, so setInfo has to be called before the confirm button is used.
 	/// </summary>
 	private int markTag;
+
+	/// <summary>
+	/// What Input[0] held right after setInfo prefilled it for tags 1 and 2; null for other tags.
+	/// </summary>
+	private string originalNotice;
 
 	/// <summary>
 	/// Used only by tags 3 and 5; if it is unset, the dialog still closes.
@@ -39,8 +45,20 @@
 		_root.MVCManagerInc.del_control(Controler.name);
 	}
 
+	// Tags 1 and 2 edit text prefilled by setInfo; confirming it unedited needs no request.
+	private bool is_notice_unchanged() {
+		if (markTag != 1 && markTag != 2) return false;
+		if (originalNotice == null) return false;
+		return Viewer.Input[0].value == originalNotice;
+	}
+
 	//确定回调
 	private void on_confirm_click() {
+		// Nothing was edited, so close right away instead of resending the same text.
+		if (is_notice_unchanged()) {
+			_root.MVCManagerInc.del_control(Controler.name);
+			return;
+		}
 		JSONNode socketData = new JSONClass();
 		if (markTag == 1) {
 			socketData["code"] = "36-21";
@@ -128,6 +146,8 @@
 			Viewer.Title.text = _root.getLanguageByCode(10233);
 			Viewer.Input[0].value = _notice;
 		}
+		// Remember what the input really holds, so confirm can tell whether it was edited.
+		originalNotice = (markTag == 1 || markTag == 2) ? Viewer.Input[0].value : null;
 	}
 
 	public delegate void ConfirmCallBack(string value);
